On the Schedule H1 / X register page, a sale recorded without a patient address or a prescriber's registration number just gets a shorter line in the table, so incomplete entries look like any other row. Whoever keeps the register has to read every row to find them before an inspection. The page should say how many entries in the shown period lack a patient name or address, a prescriber name or registration number, or a prescription date. It should also let the user list only those entries, each naming what is missing. Export and print must keep covering the whole register.

The table shows the patient and the prescriber as two-line cells: the name on top, and a second line from PatientLine or DoctorLine. Those helpers join whatever parts they have with a dot. The comment on DoctorLine spells out the result: registration "123" plus a kept copy with no date reads "Reg. 123 · copy kept". Nothing in that text says that the prescription date is absent. The line is simply shorter than its neighbours.

That is a reasonable way to lay out a row, but a poor way to find a gap. This page exists so that the shop has a complete record of controlled sales, and an incomplete entry is the one thing its keeper needs to notice. Today the only way is to read every row and remember which parts ought to be there. For a busy month that is slow and easy to get wrong.

So I want two things: a count that is always on the page, and a way to narrow the list to the entries behind it. The count matters by itself, because a user who does not suspect a gap will not go looking for one. The narrowed list then turns the count into work that can be done, since the rows keep their RowClick and lead straight to the bill.

I considered having PatientLine and DoctorLine write something like "no address" into the cells. That would change the text of the ordinary register for everyone, make crowded cells longer, and still leave the user scrolling. Keeping the default table as it is and adding a separate view costs little more and disturbs nothing that people already read.

What counts as missing needs a firm definition. I take five details: patient name, patient address, prescriber name, prescriber registration number and prescription date. Age, gender and the patient's ID are useful but look optional, and counting them would probably mark so many rows that the count loses its meaning. The kept prescription copy I also leave out. Whether it is needed probably depends on the schedule of the medicine, and I do not want to guess that rule in a screen class.

MissingDetails returns the names of the absent details rather than a yes or no, so one definition serves the count, the filter and the text shown in the row. It tests with string.IsNullOrWhiteSpace, which means an address holding only blanks counts as absent. For a register that is the honest reading, and it also keeps the check safe should a name ever arrive as null.

Load currently fetches the register and then clears and refills host in one go. The filter does not need another fetch, so I split the drawing into ShowEntries: Load stores the result and calls it, and the new switch calls it alone. The other choice is to send the switch through the same apply path as the schedule filter. That would also pick up dates that the user has typed but not yet asked to show, so changing the view could silently change the period. Redrawing from the stored register avoids that.

Export and Print work from the stored register, as the comment at the top says, and I want that to stay true. A narrowed CSV or printout could be mistaken for the full register, which is worse than having no filter at all. For that reason ShowEntries never replaces register with a shortened one. It builds a separate list of gaps and passes that to the table. The comment at the top should say that the output covers the whole period even while the list is narrowed.

Take a sale with patient name, address and prescriber name all filled in, registration "123", a kept copy and an empty prescription date. Under the present lines the prescriber cell's second line is "Reg. 123 · copy kept" and nothing else hints at a problem. If it is one of three entries and the other two are complete, the page will read "1 of 3 entries with missing details". The narrowed view will hold that single row, with a MISSING column showing "1 detail" above "prescription date". If its address were empty too, the cell would show "2 details" above "patient address, prescription date".

The empty states need care. The present message says that there are no Schedule H1 or X sales in this period, which would be false when sales exist and all of them are complete. In the narrowed view with at least one entry loaded, an empty list therefore says "No missing details". When the period itself has no entries, the existing message is still the right one in both views, so I use the narrowed branch only when total is above zero. The count is blank in that case as well, because "0 of 0" tells nobody anything.

Order of creation matters in Build. The comment already warns that host must exist before the closing Load call, and the same now holds for the label with the count, since ShowEntries writes to it. I create the label and its row just before the card, which also puts them directly above the table on the page. ShowEntries returns early while register is null, so the switch is harmless if nothing has been loaded.

The MISSING column appears only in the narrowed view. In the full list it would be blank for most rows and take width from columns that already share the space by weight. I add it to the same table definition after PRESCRIBED BY, so the two views cannot drift apart in their other columns. I do rely on the list of gaps being accepted by Build just as register.Entries is. Entries is probably a list, but the compiler has to confirm that.

A test should pin down MissingDetails first: a complete entry gives an empty list, each of the five fields left empty gives exactly its own name, and an address of blanks counts as missing. It should also hold that an absent age or copy adds nothing. On the page itself I would check that switching views leaves register untouched, that a new Load keeps the chosen view, and that the three empty cases (no sales in either view, and sales without gaps in the narrowed one) each show the right message.

@@ -1,10 +1,12 @@
 /*
  * Builds the controlled-medicine register page, which has a header with CSV export and print
- * actions, a toolbar with the schedule filter and a from/to period, and a flush card that holds
- * the result table. Load asks Services.Reports.ScheduleRegister for the chosen period and
- * schedule, keeps the result in register, and rebuilds the table in host. Export and Print both
- * work from that stored register, so they always cover the period last shown. Build must create
- * host before its closing Load call, because Load clears and refills it.
+ * actions, a toolbar with the schedule filter and a from/to period, a second row that counts the
+ * entries with missing details and can narrow the list to them, and a flush card that holds the
+ * result table. Load asks Services.Reports.ScheduleRegister for the chosen period and schedule,
+ * keeps the result in register, and has ShowEntries rebuild the table in host. Export and Print
+ * both work from that stored register, so they always cover the whole period last shown, even
+ * while the list is narrowed. Build must create gapSummary and host before its closing Load call,
+ * because ShowEntries fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		/// the segmented control reports.
 		/// </summary>
 		string schedule = "all";
+		/// <summary>
+		/// True while the table lists only entries with a missing detail. It narrows the table and
+		/// nothing else; register always keeps every entry.
+		/// </summary>
+		bool gapsOnly;
+		Label gapSummary;
 
 		public override void Build(VisualElement view, RouteArgs args)
 		{
@@ -68,6 +76,15 @@
 			form.WireEnter(toolbar);
 			view.Add(toolbar);
 
+			// This switch only redraws the register already loaded, so dates that are typed but not
+			// yet shown do not take effect through it.
+			gapSummary = new Label();
+			var gapBar = Ui.El("toolbar", gapSummary, Ui.Spacer(), Ui.Segmented(new[] { "all", "missing" },
+				new[] { "All entries", "Missing details" }, gapsOnly ? "missing" : "all",
+				key => { gapsOnly = key == "missing"; ShowEntries(); }));
+			gapBar.style.alignItems = Align.Center;
+			view.Add(gapBar);
+
 			host = Ui.Card(null, null, "card--flush");
 			view.Add(host);
 			// The first load runs directly rather than through form.Run.
@@ -77,10 +94,24 @@
 		void Load()
 		{
 			register = Services.Reports.ScheduleRegister(form.Get("from"), form.Get("to"), schedule);
+			ShowEntries();
+		}
+
+		/// <summary>
+		/// Redraws the count and the table from the stored register, without loading it again.
+		/// </summary>
+		void ShowEntries()
+		{
+			if (register == null) return;
+			var total = register.Entries.Count();
+			var gaps = register.Entries.Where(e => MissingDetails(e).Count > 0).ToList();
+			gapSummary.text = total == 0 ? "" :
+				gaps.Count + " of " + total + (total == 1 ? " entry" : " entries") + " with missing details";
+
 			host.Clear();
 			// A row click opens the bill. The quantity column adds the returned amount only when
 			// Returned is non-empty, so 10 with "2" returned reads "10 (2 back)".
-			host.Add(new Table<RegisterEntry>
+			var table = new Table<RegisterEntry>
 			{
 				RowClick = entry => Nav.Go("/bills/" + entry.BillId),
 			}
@@ -89,8 +120,18 @@
 			  .Two("MEDICINE", e => e.MedicineName, e => "Batch " + e.BatchNo + " · exp " + Dates.ExpiryLabel(e.ExpiryDate), 1.8f)
 			  .Text("QTY", e => e.Quantity + (e.Returned.Length > 0 ? " (" + e.Returned + " back)" : ""), 1, 120, true, "t-strong")
 			  .Two("PATIENT", e => e.PatientName, PatientLine, 1.9f)
-			  .Two("PRESCRIBED BY", e => e.DoctorName, DoctorLine, 1.7f)
-			  .Build(register.Entries, "\uEA18", "No Schedule H1 or X sales in this period",
+			  .Two("PRESCRIBED BY", e => e.DoctorName, DoctorLine, 1.7f);
+
+			// A period without any sales keeps the usual empty message in both views.
+			if (gapsOnly && total > 0)
+			{
+				host.Add(table
+				  .Two("MISSING", MissingCount, e => string.Join(", ", MissingDetails(e)), 1.5f)
+				  .Build(gaps, "\uEA18", "No missing details",
+					"Every entry in this period has its patient, prescriber and prescription date filled in."));
+				return;
+			}
+			host.Add(table.Build(register.Entries, "\uEA18", "No Schedule H1 or X sales in this period",
 				"They are recorded here automatically whenever you bill a Schedule H1 or X medicine."));
 		}
 
@@ -106,6 +147,27 @@
 			if (e.PatientAddress.Length > 0) parts.Add(e.PatientAddress);
 			if (e.PatientId.Length > 0) parts.Add(e.PatientId);
 			return string.Join(" · ", parts);
+		}
+
+		/// <summary>
+		/// Names the details an entry lacks, patient first. Age, gender, patient ID and the kept
+		/// copy are not counted. A complete entry gives an empty list.
+		/// </summary>
+		static List<string> MissingDetails(RegisterEntry e)
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(e.PatientName)) missing.Add("patient name");
+			if (string.IsNullOrWhiteSpace(e.PatientAddress)) missing.Add("patient address");
+			if (string.IsNullOrWhiteSpace(e.DoctorName)) missing.Add("prescriber name");
+			if (string.IsNullOrWhiteSpace(e.DoctorRegNo)) missing.Add("prescriber reg. no.");
+			if (string.IsNullOrWhiteSpace(e.PrescriptionDate)) missing.Add("prescription date");
+			return missing;
+		}
+
+		static string MissingCount(RegisterEntry e)
+		{
+			var count = MissingDetails(e).Count;
+			return count + (count == 1 ? " detail" : " details");
 		}
 
 		/// <summary>
